The code that rebuilds the passenger form's keyboard navigation chain writes nearly every link by hand. Each neighbouring pair needs one assignment forward and another back, the name entries are cast again at each use, and the two passenger branches each repeat how the chain's end is joined to the next component. A forgotten or crossed link is easy to introduce and hard to spot. We want the order of the inputs to be readable at a glance, with the linking stated only once. Navigation must stay exactly as it is today for every passenger type.

The method reconfigurePreviousAndNextValues mixes two questions: which inputs belong to the chain and in what order, and how two neighbouring inputs are joined. Today the order has to be worked out from a series of NextEntry and PreviousEntry assignments. For the first adult the answer is simple, mobile number, email, emergency area code, emergency number, but it takes six pairwise assignments to say it, with one more for the link out of the form.

The hand-written pairs are the real weakness. Each join is two statements that must agree, and nothing checks that they do. If someone inserts an input between EmailEntry and EmergencyAreaCodeEntry, they have to change the forward link of one, the backward link of the other and add two more for the newcomer. Missing one of them gives a form where moving forward works and moving back skips a field, which is easy to overlook by eye.

The name part has the same shape with extra noise. The firstNameEntry and lastNameEntry properties are cast to INavigatableVisualElement wherever they take part in a link, so firstNameEntry alone is cast four times. The assignment of FirstElement sits in the middle of those links, although it has nothing to do with joining the title to the first name.

Both branches also end the same way: the last input's NextEntry is set to NextElement, and LastElement is set to that same input. Only the input differs, EmergencyNumberEntry in one case and GenderPicker in the other. That is a choice of data, so the passenger check only needs to pick a list, and the join to the following component can be written once after it.

So I keep the inputs in ordered arrays and let one small loop, linkInOrder, do the joining. It starts at index 1 and for each position sets the NextEntry of the input before and the PreviousEntry of the input at that position. The passenger check moves into getClosingInputs, which returns either the four contact inputs or the gender picker alone. The rebuild method then reads as a summary: gather both groups, link each of them, record the ends, and attach the neighbours.

The tempting shortcut is a single array holding title, first name, last name and then the closing inputs. I reject it because it would change behaviour. The present lines never set NextEntry on lastNameEntry, nor PreviousEntry on MobileNumberEntry or GenderPicker, and the method's comment says outright that the inputs in between are not linked here. Something else probably fills that gap, or the platform default is accepted; joining the two groups would overwrite whatever is there. Two separate calls leave those three links untouched, as now.

A helper that joins just one pair would also be possible, and it would halve the assignments. It would still leave the order spread over several calls, though, with each middle input named twice. An array names each input once, in the order the user moves through them, which is the thing a maintainer wants to check.

Take a first adult, with TypeIndex 0 and PaxType_TypeCode "ADT", a previous neighbour P and a next neighbour N. Under the present lines titlePicker.PreviousEntry is P, title and first name point at each other, and so do first and last name. MobileNumberEntry leads to EmailEntry, then EmergencyAreaCodeEntry, then EmergencyNumberEntry, each with its link back, and EmergencyNumberEntry.NextEntry is N. FirstElement is titlePicker and LastElement is EmergencyNumberEntry. Under the new lines the name array has length 3, so the loop makes two joins; the closing array has length 4, so it makes three; then index 0 and index Length - 1 give the same two ends, and P and N are attached to them.

Now take a passenger with TypeIndex 1. The check fails whatever the code is, so today only GenderPicker.NextEntry is set to N and LastElement becomes GenderPicker. In the new form the closing array has length 1, the loop body never runs for it, Length - 1 is 0, and GenderPicker again becomes LastElement with N as its next entry. The same holds for TypeIndex 0 with a code other than "ADT", because the condition itself does not change.

The private getters on PreviousElement and NextElement become pointless once the rebuild reads the backing fields, so I drop them and the two properties only have setters. No caller notices: a private getter could not be read from outside, and it could not have satisfied an interface that asks for one either. The comment saying that the getter is private has to go with it, since it would no longer be true.

The order of the work inside the rebuild shifts a little. Today the name links are made before the passenger type is read from bc; afterwards the closing group is chosen first and the linking follows. With a binding context in place the final links are the same. Without one, both versions fail with a null reference: the new lines when the check reads bc, the present lines already at titlePicker if the inputs have not been set, and otherwise at the same check with the name links already set by then. LastElement is also recorded just before its NextEntry is set and not just after, which matters only if a NextEntry setter looked back at this form, and that is probably not the case.

Repeated calls need no special care. Every assignment overwrites, so setting both neighbours still runs the rebuild twice and the second run leaves the latest values on both ends. If the passenger type changed between two runs, links belonging to the group no longer chosen would remain, exactly as they do now. Clearing them would be new behaviour, so I leave it alone.

The rest of the program registers this class with DependencyService as the implementation of IPassengerDetailsComponent, and that keeps working, since the class name, its construction and its public setters, FirstElement and LastElement are unaffected. The new methods are private, so there is nothing new for a caller to learn. They follow the lower camel case that reconfigurePreviousAndNextValues already uses.

A test should pin both passenger shapes with simple stand-in inputs that record their links. For the first adult it should check every forward link and its matching backward link, plus both ends. For another passenger it should check that GenderPicker leads to the next neighbour and that LastElement is GenderPicker. In both it should give lastNameEntry.NextEntry and the PreviousEntry of the first closing input a value beforehand and confirm that the value survives, because that gap is what a later tidy-up is most likely to close by accident. Assigning the neighbours in either order should give the same result.

@@ -69,14 +69,10 @@
         private int _textSize = 18;
 
         /// <summary>
-        /// The getter is private, so outside code can only set the neighbour. Each set rebuilds the
-        /// whole chain.
+        /// The neighbour can only be set; the chain rebuild reads the backing field. Each set
+        /// rebuilds the whole chain.
         /// </summary>
         public INavigatableVisualElement PreviousElement {
-            private get
-            {
-                return previousElement;
-            }
             set
             {
                 previousElement = value;
@@ -84,11 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Can only be set, in the same way as PreviousElement, and also rebuilds the whole chain.
+        /// </summary>
         public INavigatableVisualElement NextElement {
-            private get
-            {
-                return nextElement;
-            }
             set
             {
                 nextElement = value;
@@ -115,49 +110,71 @@
 
         /// <summary>
         /// The whole chain is rebuilt on every call, so assigning both neighbours runs it twice and
-        /// the final links reflect the latest values. The method sets only the links shown, and the
+        /// the final links reflect the latest values. The name inputs and the closing inputs are
+        /// linked as two separate groups. The last name is not joined to the closing group, and the
         /// inputs between the last name and the mobile number or gender picker are not linked here.
         /// </summary>
         void reconfigurePreviousAndNextValues()
         {
-            this.titlePicker.PreviousEntry = PreviousElement;
-            this.titlePicker.NextEntry = (INavigatableVisualElement)this.firstNameEntry;
-            ((INavigatableVisualElement)this.firstNameEntry).PreviousEntry = this.titlePicker;
-            this.FirstElement = this.titlePicker;
-
-            ((INavigatableVisualElement)this.firstNameEntry).NextEntry = (INavigatableVisualElement)this.lastNameEntry;
-
-            ((INavigatableVisualElement)this.lastNameEntry).PreviousEntry = (INavigatableVisualElement)this.firstNameEntry;
-
+            INavigatableVisualElement[] nameInputs = new INavigatableVisualElement[]
+            {
+                this.titlePicker,
+                (INavigatableVisualElement)this.firstNameEntry,
+                (INavigatableVisualElement)this.lastNameEntry
+            };
+            INavigatableVisualElement[] closingInputs = getClosingInputs();
+
+            linkInOrder(nameInputs);
+            linkInOrder(closingInputs);
+
+            // A parent reads LastElement to point the next component's previous entry back at
+            // this form.
+            this.FirstElement = nameInputs[0];
+            this.LastElement = closingInputs[closingInputs.Length - 1];
+
+            // Moving past either end passes focus to the neighbouring component.
+            this.FirstElement.PreviousEntry = previousElement;
+            this.LastElement.NextEntry = nextElement;
+        }
+
+        /// <summary>
+        /// Returns the inputs that close the chain, in navigation order. There is always at least
+        /// one, and the last of them becomes LastElement.
+        /// </summary>
+        private INavigatableVisualElement[] getClosingInputs()
+        {
             // For example, a passenger at TypeIndex 0 with code "ADT" ends at
             // EmergencyNumberEntry. A passenger at TypeIndex 1, or any non-ADT passenger, ends at
             // GenderPicker. The ISD code entries are not part of either chain.
             if (bc.TypeIndex == 0 && bc.PaxType_TypeCode == "ADT")
             {
-                this.MobileNumberEntry.NextEntry = this.EmailEntry;
-                this.EmailEntry.PreviousEntry = this.MobileNumberEntry;
-
-                this.EmailEntry.NextEntry = this.EmergencyAreaCodeEntry;
-
-                this.EmergencyAreaCodeEntry.PreviousEntry = this.EmailEntry;
-                this.EmergencyAreaCodeEntry.NextEntry = this.EmergencyNumberEntry;
-
-                this.EmergencyNumberEntry.PreviousEntry = this.EmergencyAreaCodeEntry;
-                // Moving forward from the last input passes focus to the component that follows
-                // this one.
-                this.EmergencyNumberEntry.NextEntry = this.NextElement;
-
-                // A parent reads LastElement to point the next component's previous entry back at
-                // this form.
-                this.LastElement = this.EmergencyNumberEntry;
+                return new INavigatableVisualElement[]
+                {
+                    this.MobileNumberEntry,
+                    this.EmailEntry,
+                    this.EmergencyAreaCodeEntry,
+                    this.EmergencyNumberEntry
+                };
             }
             else
             {
                 // Other passengers have no contact fields in the chain, so the gender picker leads
                 // to the next component.
-                this.GenderPicker.NextEntry = this.NextElement;
-
-                this.LastElement = this.GenderPicker;
+                return new INavigatableVisualElement[] { this.GenderPicker };
+            }
+        }
+
+        /// <summary>
+        /// Joins each input to the one after it, in both directions. The previous entry of the
+        /// first input and the next entry of the last one are left as they are, so a single input
+        /// gets no link here.
+        /// </summary>
+        private static void linkInOrder(INavigatableVisualElement[] inputs)
+        {
+            for (int i = 1; i < inputs.Length; i++)
+            {
+                inputs[i - 1].NextEntry = inputs[i];
+                inputs[i].PreviousEntry = inputs[i - 1];
             }
         }
 
